The swept-pulse generator always returns however many points the native size query decides. Multi-tone callers choose their own point count, but pulse callers do not. Any caller that needs a fixed-length buffer, such as a device memory segment, must trim or extend the result itself. Callers should be able to request an exact output length, with any extra points holding the waveform's final level. Callers that do not ask for a length should get the same result as today.

GenerateMPluse first calls TryGenerateMPluseSize. That query receives FS, Voltage, PulseNUM, DelayNum and the two pulse arrays. The method then allocates a float array of exactly that size and lets TryGenerateMPluse fill it. The result length therefore depends only on the arguments of that size query, and the caller has no say. The multi-tone entry points differ: their first argument, WaveSize, fixes the result length exactly. So the two families in this class behave inconsistently. A pulse caller that has to fit a fixed output length, which is probably what the wave services do before download, needs its own resize logic.

I want an optional trailing parameter, OutputSize, with a default of 0. Zero or a negative value means "keep the computed length", so the existing seven-argument call in the MPulse wave service compiles and gets the same array as now. A positive value makes the method fit the generated array to that many points. I considered passing OutputSize into the native calls instead. That would change what TryGenerateMPluse is asked to do, and the buffer size it expects is the one TryGenerateMPluseSize reports, so it is safer to generate at the natural length and fit afterwards. The fitting logic goes into a small private static helper at the end of the class, so the multi-tone paths could use it later without duplication. The helper is private, so no public name changes.

For extension I hold the last generated sample instead of writing zeros. Zeros would put a sudden step to 0 V at the tail of a waveform whose idle level is probably the Offset. Repeating the last sample keeps the line where the pulse train ended. If the generated array is empty, there is no last sample, so the helper falls back to Offset cast to float. For truncation it simply copies the first OutputSize points. If the lengths already match, the helper returns the original array without copying. I call System.Math.Min and System.Array.Copy fully qualified because the file has no using System directive, and this avoids touching the import list.

As an example, suppose the size query returns 1000. Today, and with OutputSize left at 0, the caller receives 1000 points. With OutputSize 1200, the caller receives 1200 points: indices 0 to 999 are unchanged, and indices 1000 to 1199 all equal data[999]. With OutputSize 800, the caller receives only the first 800 generated points. With OutputSize 1000, the caller gets the same array instance back.

Tests should pin down four cases: the default still yields the size-query length, padding repeats the final sample, truncation keeps the leading points in order, and an empty generated array padded to N gives N copies of the offset value. The XML documentation gains a param entry for the new argument. No existing comment becomes false. The comment about the size query running first still holds, because OutputSize is applied only after generation.

@@ -53,7 +53,8 @@
         /// <param name="DelayNum">延时点数</param>
         /// <param name="Ps32HPulse">High Pulse</param>
         /// <param name="Ps32LPulse">Low Pulse</param>
-        public static float[] GenerateMPluse(double FS, double Voltage, double Offset, int PulseNUM, double DelayNum, [In] double[] Ps32HPulse, [In] double[] Ps32LPulse)
+        /// <param name="OutputSize">输出点数；大于 0 时结果截断或以最后一点电平补齐到该长度，默认 0 保持计算出的长度</param>
+        public static float[] GenerateMPluse(double FS, double Voltage, double Offset, int PulseNUM, double DelayNum, [In] double[] Ps32HPulse, [In] double[] Ps32LPulse, int OutputSize = 0)
         {
             WaveAdvancedInvoke invoke = new WaveAdvancedInvoke();
             // The length must be known before the buffer can exist, so this size query has to run
@@ -61,8 +62,33 @@
             int WaveSize = invoke.TryGenerateMPluseSize(FS, Voltage, PulseNUM, DelayNum, Ps32HPulse, Ps32LPulse);
             float[] data = new float[WaveSize];
             invoke.TryGenerateMPluse(FS, Voltage, Offset, PulseNUM, DelayNum, Ps32HPulse, Ps32LPulse, data);
+            if (OutputSize > 0)
+            {
+                data = FitToSize(data, OutputSize, Offset);
+            }
             return data;
         }
         #endregion
+
+        /// <summary>将波形截断或补齐到指定点数，补齐部分保持最后一个采样点的电平</summary>
+        /// <param name="data">已生成的波形</param>
+        /// <param name="size">目标点数</param>
+        /// <param name="fillLevel">波形为空时的补齐电平</param>
+        private static float[] FitToSize(float[] data, int size, double fillLevel)
+        {
+            if (data.Length == size)
+            {
+                return data;
+            }
+            float[] result = new float[size];
+            int copyLen = System.Math.Min(data.Length, size);
+            System.Array.Copy(data, result, copyLen);
+            float fill = copyLen > 0 ? data[copyLen - 1] : (float)fillLevel;
+            for (int i = copyLen; i < size; i++)
+            {
+                result[i] = fill;
+            }
+            return result;
+        }
     }
 }
